The writers for follows records and helpers records each spell out the same five repeated fields, with the same field numbers, wire types and order. The two copies have to be kept identical by hand, and a change to one that misses the other would split two formats that are meant to be the same. The shared layout should be stated only once, and both record types should be written from it. The bytes produced must not change for either type, and the subtype check and the trailing extension data must stay as they are.

The follows writer and the helpers writer do the same job on two different record types. Each checks the exact type, then walks id_friend, farmName, level, needHelp and facebookID in that order, and finishes by appending extension data. The field numbers run from 1 to 5 in both, strings use WireType.String, and level and needHelp use WireType.Variant. Apart from the record type and the comments, the helpers body repeats the follows body.

That repetition is the weakness. A field number in a protocol buffer writer is a commitment to whatever reads the data later, and here the same five commitments are made twice. If someone changes how level is written for follows and overlooks helpers, both methods still compile and both still produce well-formed output. The two formats simply stop matching, and nothing in the writers points it out.

The list handling does not depend on the record type at all. Once the five lists have been taken from the object, the rest needs only the lists and the ProtoWriter. So I put that part in one private method, WriteFriendLists, which takes the five lists and the writer. Each Write overload keeps what does depend on its type, namely the check that ends in ThrowUnexpectedSubtype and the AppendExtensionData call that needs the object itself.

I considered giving the two record classes a common base or interface and writing through that. It would reach into the record types and could affect how the type model treats them, which is far too much for tidying two writers. Passing the lists as arguments leaves the record classes alone. The price is a signature with six parameters, which I accept because there are just two calls and they look the same.

A smaller helper that writes one list of strings under a given field number would also cut some lines. It would leave the numbers 1, 2 and 5 written out in both methods, though, along with the loops for level and needHelp. The thing worth having once is the whole layout, not the loop around WriteString, so I prefer to share at the level of the five fields together.

Take a follows record whose id_friend holds "ab", whose level holds 3 and 7, whose needHelp holds one true, and whose other lists are empty. Today the writer emits 0x0A 0x02 0x61 0x62 for the string, then 0x18 0x03 0x18 0x07 for the levels, then 0x20 0x01 for the flag. A helpers record with the same contents gives the same ten bytes from its own copy of the loops. Afterwards both records go through WriteFriendLists, which uses the same headers and the same write calls in the same order, so each still yields those ten bytes.

The null case needs the same care. If every list is null except facebookID, which holds "x", the present code skips the first four blocks and writes 0x2A 0x01 0x78. The null checks move along with the loops, so the shared method skips the same four and writes the same three bytes. With all five lists null it writes nothing, and only the extension data, if there is any, reaches the output.

One detail does shift. At present each list is fetched from the object just before its own loop, whereas the call fetches all five before the first byte is written. That matters only if a property getter has side effects or throws. These are probably plain accessors for stored lists, so I expect no observable difference, but it is worth a glance at the record classes to confirm it. The fetches still come after the type check, so an unexpected subtype is reported at the same point as before.

The arguments carry one risk that the compiler will not catch. Three of the six parameters are List<string>, so swapping farmName and facebookID in a call would compile and quietly put names under field 5. I keep the parameters in field-number order and give them the names of the record members, which makes both calls easy to check by eye. Neither call needs any conversion, since the existing locals already have exactly these list types.

Extension data has to stay last. Both writers append it after field 5 today, and the comments beside those calls say so. I leave the call in each Write overload, directly after the shared method returns, so the order on the wire holds. Moving it into the shared method would mean passing the object as well, and that would blur the split between what belongs to the record type and what belongs to the layout.

Some comments have to follow the code. The remark that field 1 goes first and field 5 last now belongs to the shared method, so it moves into its summary. The summary on the helpers reader warns that a field change there must be matched in the helpers writer. After this, the place to match is WriteFriendLists, and a change there alters follows output too, so the warning has to say that the follows reader is involved as well. The helpers reader keeps its own field numbers; I am only bringing the writing side together.

A test should fill a follows record and a helpers record with the same data, using different text in id_friend, farmName and facebookID so that a swapped argument shows up, and compare both outputs with one fixed byte sequence. It should cover several entries per list, a negative level, both flag values, and a null list between two filled ones. A further case should carry an unknown field through a read and a write and check that it comes out after field 5. Both overloads are private, so the test has to go through whatever public serialization entry point the type model offers.

@@ -237,7 +237,26 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::BGLoadingData.BGLoadingDataFollows), obj.GetType());
 		}
-		List<string> id_friend = obj.id_friend;
+		WriteFriendLists(obj.id_friend, obj.farmName, obj.level, obj.needHelp, obj.facebookID, writer);
+		// Extension data kept by a reader is written after all known fields, so unknown fields
+		// come last in the output even if they sat elsewhere in the input.
+		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+	}
+	
+	/// <summary>
+	/// Writes the five lists that follows and helpers records have in common, so their shared
+	/// layout is defined only here. Field 1 is written first and field 5 last; the readers accept
+	/// any order, but this order keeps the output stable for the same data.
+	/// </summary>
+	private static void
+	WriteFriendLists(
+		List<string> id_friend,
+		List<string> farmName,
+		List<int> level,
+		List<bool> needHelp,
+		List<string> facebookID,
+		global::ProtoBuf.ProtoWriter writer)
+	{
 		// A null list writes nothing, and so does an empty one, so on the wire the two look the
 		// same.
 		if (id_friend != null)
@@ -250,7 +269,6 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text, writer);
 			}
 		}
-		List<string> farmName = obj.farmName;
 		if (farmName != null)
 		{
 			foreach (string text2 in farmName)
@@ -259,7 +277,6 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text2, writer);
 			}
 		}
-		List<int> level = obj.level;
 		if (level != null)
 		{
 			foreach (int num in level)
@@ -272,7 +289,6 @@
 				global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
 			}
 		}
-		List<bool> needHelp = obj.needHelp;
 		if (needHelp != null)
 		{
 			foreach (bool flag in needHelp)
@@ -283,7 +299,6 @@
 				global::ProtoBuf.ProtoWriter.WriteBoolean(flag, writer);
 			}
 		}
-		List<string> facebookID = obj.facebookID;
 		if (facebookID != null)
 		{
 			foreach (string text3 in facebookID)
@@ -292,9 +307,6 @@
 				global::ProtoBuf.ProtoWriter.WriteString(text3, writer);
 			}
 		}
-		// Extension data kept by a reader is written after all known fields, so unknown fields
-		// come last in the output even if they sat elsewhere in the input.
-		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	
 	/// <summary>
@@ -472,60 +484,15 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::BGLoadingData.BGLoadingDataHelpers), obj.GetType());
 		}
-		// Field 1 is written first and field 5 last; the readers accept any order, but this order
-		// keeps the output stable for the same data.
-		List<string> id_friend = obj.id_friend;
-		if (id_friend != null)
-		{
-			foreach (string text in id_friend)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text, writer);
-			}
-		}
-		List<string> farmName = obj.farmName;
-		if (farmName != null)
-		{
-			foreach (string text2 in farmName)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text2, writer);
-			}
-		}
-		List<int> level = obj.level;
-		if (level != null)
-		{
-			foreach (int num in level)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-			}
-		}
-		List<bool> needHelp = obj.needHelp;
-		if (needHelp != null)
-		{
-			foreach (bool flag in needHelp)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteBoolean(flag, writer);
-			}
-		}
-		List<string> facebookID = obj.facebookID;
-		if (facebookID != null)
-		{
-			foreach (string text3 in facebookID)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				global::ProtoBuf.ProtoWriter.WriteString(text3, writer);
-			}
-		}
+		WriteFriendLists(obj.id_friend, obj.farmName, obj.level, obj.needHelp, obj.facebookID, writer);
 		// Unknown fields kept from an earlier read go out last, after field 5.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
 	}
 	
 	/// <summary>
 	/// Reads a helpers record and mirrors the follows reader case by case. Changing a field number
-	/// or type here without the same change in the helpers writer breaks the round trip.
+	/// or type here without the same change in WriteFriendLists breaks the round trip, and that
+	/// method writes follows records too, so the follows reader has to change with it.
 	/// </summary>
 	private static global::BGLoadingData.BGLoadingDataHelpers
 	Read(
